When the status strip shows GPS time, only hours, minutes and seconds appear. The text wraps every 24 hours, so the day of the GPS week is lost. Show the GPS day of the week with the GPS clock text so operators can read the full time tag. Leave the other time formats as they are.

In usingTimeAndDistance the GPSTime cases build a TimeSpan from the whole seconds of Time1 or Time2. They then format only Hours, Minutes and Seconds. Subtracting Hours / 24 * 24 changes nothing, because TimeSpan.Hours is already 0 to 23. Any whole days in the value are simply dropped. For a GPS time of week of 363845.7 s, tssrTime1 reads "GPS Time: 05:04:05". The fact that this is the fourth day after Sunday never shows, so two tags a day apart look the same.

The TimeSpan already carries the day count in its Days property, so I only need to turn that into text. The GPS week starts on Sunday, as does DayOfWeek, where Sunday is 0. So casting Days % 7 to DayOfWeek gives the weekday directly. I considered reusing the POSTime style, which prints total hours such as "101:04:05". That hides the weekday inside an hour count, and the operator would have to do the arithmetic. I take the abbreviated name from CultureInfo.InvariantCulture. That keeps the text independent of whether the thread's UI culture was set to "zh-CN" or the neutral "en" in the constructor. The prefix is built right inside each GPS case, so the POSTime and UTCTime branches and their texts stay exactly as they are.

For edge cases, a value of 7 days or more wraps through the % 7. A negative seconds value would give a negative Days and an undefined DayOfWeek, which GetAbbreviatedDayName rejects. So the prefix is only added when the TimeSpan's Ticks are not negative, and in that case the text stays as today. The same logic is needed in both the Time1 and Time2 GPS cases, since tssrTime2 follows the same rules. The existing comment that says the GPS text wraps each day becomes partly false, so I reword it. A test should pin 363845 s to "GPS Time: Thu 05:04:05" and 3725 s to "GPS Time: Sun 01:02:05". Any UTCTime value should keep its current text.

With the change, 363845.7 s gives Days 4, so Thursday, and the label reads "GPS Time: Thu 05:04:05" instead of "GPS Time: 05:04:05". A value of 604800 s, one full week, gives Days 7, which wraps to Sunday, so "GPS Time: Sun 00:00:00".

@@ -807,10 +807,18 @@
                 case global::RecDataPro.TimeTagStyle.GPSTime:
                     {
                         TimeSpan gpsTime1 = new TimeSpan(0, 0, (int)inputData.Time1);
+                        // The GPS week starts on Sunday like DayOfWeek, so Days % 7 names the
+                        // weekday. A negative time gets no weekday prefix.
+                        string strGPSDay1 = string.Empty;
+                        if (gpsTime1.Ticks >= 0)
+                        {
+                            strGPSDay1 = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)(gpsTime1.Days % 7)) + " ";
+                        }
                         // TimeSpan.Hours is already 0 to 23, so subtracting Hours / 24 * 24
-                        // changes nothing and the GPS text wraps each day. Example: 363845 s is 4
-                        // days 05:04:05, shown as "05:04:05".
-                        tssrTime1.Text = strGPSTime + (gpsTime1.Hours - gpsTime1.Hours / 24 * 24).ToString("D2") + ":" + gpsTime1.Minutes.ToString("D2") + ":" + gpsTime1.Seconds.ToString("D2");
+                        // changes nothing and the clock part wraps each day; the weekday prefix
+                        // keeps the day. Example: 363845 s is 4 days 05:04:05, shown as
+                        // "Thu 05:04:05".
+                        tssrTime1.Text = strGPSTime + strGPSDay1 + (gpsTime1.Hours - gpsTime1.Hours / 24 * 24).ToString("D2") + ":" + gpsTime1.Minutes.ToString("D2") + ":" + gpsTime1.Seconds.ToString("D2");
                         break;
                     }
                 case global::RecDataPro.TimeTagStyle.UTCTime:
@@ -835,7 +843,12 @@
                 case global::RecDataPro.TimeTagStyle.GPSTime:
                     {
                         TimeSpan gpsTime2 = new TimeSpan(0, 0, (int)inputData.Time2);
-                        tssrTime2.Text = strGPSTime + (gpsTime2.Hours - gpsTime2.Hours / 24 * 24).ToString("D2") + ":" + gpsTime2.Minutes.ToString("D2") + ":" + gpsTime2.Seconds.ToString("D2");
+                        string strGPSDay2 = string.Empty;
+                        if (gpsTime2.Ticks >= 0)
+                        {
+                            strGPSDay2 = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)(gpsTime2.Days % 7)) + " ";
+                        }
+                        tssrTime2.Text = strGPSTime + strGPSDay2 + (gpsTime2.Hours - gpsTime2.Hours / 24 * 24).ToString("D2") + ":" + gpsTime2.Minutes.ToString("D2") + ":" + gpsTime2.Seconds.ToString("D2");
                         break;
                     }
                 case global::RecDataPro.TimeTagStyle.UTCTime:
